The short-circuit folding for AndAlso and OrElse is written out twice in the constant-folding pass, and the two copies differ only in which boolean settles the result. Anyone adjusting the rule has to change both copies in step, and a slip would make the two operators fold differently. Have the rule stated once for both operators, with every folded expression coming out exactly as it does today.

The switch on expressionType has one case for AndAlso and another for OrElse, and their bodies follow the same path. Each casts to BinaryExpression, visits the left side, checks that it is a ConstantExpression holding a bool, compares that bool with a fixed value, and either returns a constant or calls Update with the visited right side. Only the fixed value differs: false for AndAlso, true for OrElse. That single fact is buried under four levels of nesting, twice, so a reader has to compare the two bodies to learn that nothing else varies.

I want the two labels to share one body and derive the deciding value from the node type: it is true exactly when expressionType is OrElse. Inside this body only the two operators can occur, so a plain comparison is enough and needs no further branch. The alternative is a small helper that tests whether an expression is a given boolean constant, called from both cases. That would shorten the nesting, but it would still leave two visits of the left side, two early returns and two Update calls to keep aligned. Sharing the case removes all of that repetition at once.

Take a left side that folds to false. Under AndAlso, the present code compares false with false and returns Expression.Constant(false) without visiting the right side. In the shared body the deciding value is false, the comparison matches, and the same constant comes back. Under OrElse, the present code compares false with true, falls through, visits the right side and calls Update. The shared body has true as its deciding value, so it falls through in the same way. A left side of true swaps the two outcomes, both now and afterwards.

The less common inputs need care because the type checks guard them. A constant whose value is null, which a nullable boolean can hold, fails the test for bool and goes on to Update; I keep that test as it is. The returned node is still built from a bare bool through Expression.Constant, so its type stays bool as at present. The order also matters: the left side is visited first, and the right side is visited only when the left does not decide the result. I leave a true left side of AndAlso in the tree too, since dropping it would change the output.

The comments have to follow the code. The explanation above the cases should name both deciding values, and the remark about Update and b.Conversion belongs with the one remaining call. A test should pin down all four pairings of operator and constant left side, using a right side that depends on a parameter so that the whole node is not folded before reaching this switch. It should also cover a non-constant left side, where both operators must keep both operands.

@@ -166,38 +166,10 @@
 
                 switch (expressionType)
                 {
-                    // For AndAlso, only a left side that folds to the constant false collapses the
-                    // node to false; any other left side is kept, and the right side is visited
-                    // and rebuilt with it.
+                    // AndAlso and OrElse collapse only when the left side folds to the constant
+                    // that decides them: false for AndAlso, true for OrElse. Any other left side
+                    // is kept, and the right side is visited and rebuilt with it.
                     case ExpressionType.AndAlso:
-                        {
-                            var b = (BinaryExpression) expression;
-                            var left = Visit(b.Left);
-                            if (left.NodeType == ExpressionType.Constant)
-                            {
-                                var constantExp = left as ConstantExpression;
-                                if (constantExp != null)
-                                {
-                                    var val = constantExp.Value;
-                                    if (val is bool)
-                                    {
-                                        // true && expr -> expr
-                                        // false && expr -> false
-                                        var boolVal = (bool)val;
-                                        if (boolVal == false)
-                                        {
-                                            return Expression.Constant(false);  // false && expr
-                                        }
-                                    }
-                                }
-                            }
-                            // Update returns the same node when neither side changed, and
-                            // b.Conversion passes through unchanged.
-                            return b.Update(left, b.Conversion, Visit(b.Right));
-                        }
-
-                    // OrElse mirrors AndAlso: only a constant true on the left collapses the whole
-                    // node to true.
                     case ExpressionType.OrElse:
                         {
                             var b = (BinaryExpression) expression;
@@ -210,14 +182,19 @@
                                     var val = constantExp.Value;
                                     if (val is bool)
                                     {
+                                        // false && expr -> false
+                                        // true || expr -> true
                                         var boolVal = (bool) val;
-                                        if (boolVal == true)
+                                        var decidingVal = expressionType == ExpressionType.OrElse;
+                                        if (boolVal == decidingVal)
                                         {
-                                            return Expression.Constant(true);  // true || expr
+                                            return Expression.Constant(decidingVal);
                                         }
                                     }
                                 }
                             }
+                            // Update returns the same node when neither side changed, and
+                            // b.Conversion passes through unchanged.
                             return b.Update(left, b.Conversion, Visit(b.Right));
                         }
                     default:
